A point can only be read today. There is no way to create one with chosen coordinates, and no way to change one after it exists. That hurts most with the point a rectangle hands out as its origin. That point is a live view of the rectangle's memory, yet callers cannot use it to move the rectangle.

Wanted:
- A point can be built with starting coordinates.
- X and Y can be written, together or one at a time.
- A point can be shifted by an offset in place.
- Every write lands in the native memory, so a change made through a rectangle's origin changes the rectangle itself.

The class wraps eight bytes of unmanaged memory laid out as two floats, x at offset 0 and y at offset 4. The X and Y properties cast __Instance to __Internal* and read through it on every access. Their comment says plainly that with no setter, changes arrive only through the pointer. The native memory is already the single source of truth. The managed side just never writes to it except when __CopyValue fills a fresh block.

There are two kinds of instance. Owned ones come from the public parameterless constructor or from the private constructor that copies an __Internal struct into a fresh AllocHGlobal block. Both register themselves in NativeToManagedMap. Views come from __CreateInstance(IntPtr), which goes through the protected constructor and neither owns nor registers the address. ProRect.Origin builds its result that way, pointing at the origin field inside the rectangle's own block. So a point obtained from a rectangle is the rectangle's origin, not a copy of it. The wrapper is simply barred from using that fact.

Creation has a gap too. The public constructor allocates with Marshal.AllocHGlobal and writes nothing. A caller who wants a point at (3, 4) gets a block whose contents are whatever was in that memory. There is then no way to put 3 and 4 into it. Reading X right after new ProPoint() yields an undefined float. Today that is the only public way to make an owned point.

So I want writing to go through the same pointer reading already uses. X and Y each get a setter that does ((__Internal*)__Instance)->x = value, or ->y = value. This matches the getter style exactly, with no stored copy and no caching. A caller updating both coordinates should not need two separate property writes, so a Set(x, y) method writes both fields through one cast pointer. A common operation on a point is moving it relative to where it is, so Offset(dx, dy) adds to both fields in place.

With Set available, the new constructor that takes x and y is short. It chains to the parameterless constructor and then calls Set. Chaining keeps allocation, the __ownsNativeInstance flag and registration in NativeToManagedMap in one place, so the new owned point is tracked and freed exactly like the existing ones. I thought about zeroing memory in the parameterless constructor instead. That would change what an existing constructor does, and the request is only to be able to choose starting values. The parameterless constructor therefore stays as it is.

A different direction the code seems to suggest is to make the wrapper hold its own managed x and y and push them to native memory on demand. That fights the design. The getters already read live, and ProRect relies on a view that tracks the rectangle. Any cached copy would go stale the moment the rectangle's block changed by another route. Writing straight through the pointer is the only approach consistent with how reading works.

Another option is to leave views read-only and allow writes only on owned points. That would need a check of __ownsNativeInstance in every setter, and it would block the main use. Moving a rectangle through its origin is the reason the view exists as a pointer rather than a copy. Writes are allowed on both kinds.

The write-through behaviour then follows from what each creation path already does:
- On a view, a write changes the rectangle's memory. The header comment and the X and Y doc comment should say so explicitly, since that is the surprising part.
- On an owned point made from an __Internal struct, a write changes only the private copy. The struct the caller passed in is untouched, because __CopyValue copied it into new memory.
- For points from the new constructor, writes affect nothing but the point itself.

Here is an example. Suppose a rectangle whose origin holds x = 10 and y = 20. Today, rect.Origin.X = 15 does not compile, and nothing else on the point can move the rectangle. With the new members:
- rect.Origin.Offset(5, -2) reads 10 and 20 from the rectangle's block and writes back 15 and 18.
- A later rect.Origin, a fresh wrapper over the same address, then reports X = 15 and Y = 18.
- rect.Origin.Set(0, 0) puts the rectangle's origin at zero.

A second example covers the constructor. new ProPoint(3, 4) allocates eight bytes, stores 3 at offset 0 and 4 at offset 4, and registers the point. X then returns 3 and Y returns 4. Previously new ProPoint() followed by reading X returned arbitrary bits. That path still does so, but it is no longer the only choice.

The edge cases mostly mirror reading:
- A wrapper built from a null pointer keeps IntPtr.Zero, and after Dispose __Instance is IntPtr.Zero as well. Writing through either faults just as reading does now. The comment in the protected constructor warns only against reading X and Y, so it needs to cover writing them and calling Set or Offset too. I am not adding a guard here. The getters have none, and the class consistently treats a zero __Instance as misuse.
- Offset uses plain float addition. Adding to an infinity or NaN, or overflowing to infinity, behaves as float arithmetic does, and the point does nothing special about it.
- Two wrappers over the same rectangle see each other's writes, because they share one address.

Nothing existing changes shape. The ProRect code that calls __CreateInstance with an address inside its block still compiles and gets the same view. The getters read exactly as before. Adding a setter to a property that had only a getter breaks no caller. The header comment's "read-only access" and the property comment's "with no setter" become false, so both get rewritten to describe the read-write behaviour and the write-through effect on rectangle views.

Tests should pin down several things:
- A point built with (3, 4) reads back 3 and 4, and its __Instance appears in NativeToManagedMap.
- Setting X alone leaves Y as it was, and the reverse.
- Offset(5, -2) on a point at (10, 20) gives (15, 18).
- The main one: a change through rect.Origin is visible through a second rect.Origin and in the rectangle's origin field.
- A point made from an __Internal struct can be changed without affecting that struct.
- Disposing a constructed point still frees and unregisters it.

@@ -1,8 +1,10 @@
 /*
- * Gives read-only access to an x and y float pair stored in 8 bytes of unmanaged memory. ProRect
- * hands out instances of this type that point into its own block, so a point may be a view of
- * another object's memory rather than an owned copy. Owned instances come from the public or
- * struct-copying constructors and are tracked in NativeToManagedMap until they are disposed.
+ * Gives read and write access to an x and y float pair stored in 8 bytes of unmanaged memory.
+ * ProRect hands out instances of this type that point into its own block, so a point may be a
+ * view of another object's memory rather than an owned copy; writing X or Y, or calling Set or
+ * Offset, on such a view changes the rectangle that owns the block. Owned instances come from the
+ * public or struct-copying constructors and are tracked in NativeToManagedMap until they are
+ * disposed; writes to them touch only their own memory.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -70,8 +72,8 @@
 
         protected ProPoint(void* native, bool skipVTables = false)
         {
-            // With a null pointer the wrapper keeps IntPtr.Zero, so X and Y must not be read from
-            // it.
+            // With a null pointer the wrapper keeps IntPtr.Zero, so X and Y must not be read or
+            // written through it, and Set and Offset must not be called on it.
             if (native == null)
                 return;
             __Instance = new IntPtr(native);
@@ -82,6 +84,17 @@
             __Instance = Marshal.AllocHGlobal(sizeof(__Internal));
             __ownsNativeInstance = true;
             NativeToManagedMap[__Instance] = this;
+        }
+
+        /// <summary>
+        /// Allocates an owned point that starts at the given coordinates instead of whatever the
+        /// freshly allocated memory happens to hold. Ownership and registration are the same as
+        /// for the parameterless constructor.
+        /// </summary>
+        public ProPoint(float x, float y)
+            : this()
+        {
+            Set(x, y);
         }
 
         ~ProPoint()
@@ -114,14 +127,19 @@
         }
 
         /// <summary>
-        /// Reads the current native value on every access rather than a stored copy; with no
-        /// setter, changes arrive only through the pointer.
+        /// Reads and writes the current native value on every access rather than a stored copy,
+        /// so a point obtained from ProRect.Origin both sees and makes changes to the rectangle.
         /// </summary>
         public float X
         {
             get
             {
                 return ((__Internal*)__Instance)->x;
+            }
+
+            set
+            {
+                ((__Internal*)__Instance)->x = value;
             }
         }
 
@@ -131,6 +149,33 @@
             {
                 return ((__Internal*)__Instance)->y;
             }
+
+            set
+            {
+                ((__Internal*)__Instance)->y = value;
+            }
+        }
+
+        /// <summary>
+        /// Writes both coordinates through the native pointer at once. On a view handed out by
+        /// ProRect this places the rectangle's origin.
+        /// </summary>
+        public void Set(float x, float y)
+        {
+            var native = (__Internal*)__Instance;
+            native->x = x;
+            native->y = y;
+        }
+
+        /// <summary>
+        /// Moves the point in place by the given amounts, starting from the current native values.
+        /// On a view handed out by ProRect this moves the rectangle's origin.
+        /// </summary>
+        public void Offset(float dx, float dy)
+        {
+            var native = (__Internal*)__Instance;
+            native->x += dx;
+            native->y += dy;
         }
     }
 }
